When the length or width of a non-switch tray lifting machine changes, both ends always move by half the difference. A machine whose front or left side is already lined up with a neighbour is therefore pulled out of line on every resize, and the user has to move it back by hand. Let callers choose that the front or rear end, and the left or right side, stays where it is while the opposite one takes the whole change. The choice must not carry over to the next machine entered for editing. Callers that choose nothing must get today's result.

In both horizontal axes the present code treats a resize as symmetric. In the length update half of t_dif becomes t_add along Vector3.forward. The comment there gives the outcome: going from 2.0 to 2.4, front parts move +0.2 on local z and rear parts move -0.2. The width update does the same along Vector3.right, with right parts going +0.2 and left parts -0.2 for 1.0 to 1.4. Nothing in either place moves the model itself, so its position stays the centre of the change.

That is a poor fit for equipment that stands in a line. If the front of the machine already meets something, a longer machine pushes into it by half the difference and a shorter one leaves a gap of the same size. The header also says that no adsorption rebind follows a resize here, so nothing in this class pulls the machine back against its neighbour. What is missing is a way to say which end matters.

I want to solve this by moving the whole model and leaving the part arithmetic as it is. The local result of a resize is right: ends spread, middle parts scale, and the model stays centred on its own origin. Only the place in the world is wrong for someone who wants one end held. A shift of half the difference along the model's own axis, against the movement of the held end, cancels that movement exactly and gives the free end the full change.

The alternative the code suggests is to give all of t_dif to one list and nothing to the other. I reject it because the middle parts are scaled, and they probably scale about their own centres, so they would need a further offset too. The model origin would also drift away from the middle of the machine, and the next symmetric resize would start from a lopsided layout. Moving the model avoids both problems with one position update per axis.

Take a length change with the model at world z 10, no rotation and unit scale, and a front end at local 1.0. Going from 2.0 to 2.4 under the present lines puts the front at 11.2 instead of 11.0, and the rear at 8.8 instead of 9.0. With the front held, the model moves by -0.2 to 9.8. The front part is then at local 1.2 and still at world 11.0, while the rear sits at 8.6. The whole 0.4 has gone to the rear.

The width works the same way. With the model at x 5 and sides at 4.5 and 5.5, going from 1.0 to 1.4 gives 4.3 and 5.7 today. With the left side held, the model moves +0.2 to 5.2, the left side is at 5.2 minus 0.7, which is 4.5 again, and the right side ends at 5.9. Shrinking needs no separate case, because a negative t_dif reverses the shift along with the part movement.

The signs are the easiest thing to get wrong, so I settle them from the local movement. Front parts move along plus forward, so holding the front needs a negative shift and holding the rear a positive one. Right parts move along plus right, so holding the right needs a negative shift and holding the left a positive one. I use the forward and right vectors of ModelTrans, not the world axes, so a rotated machine keeps the correct end in place.

The position of the shift inside each update matters as well. It has to come after the early return, so that a resize treated as no change does not nudge the machine. It also has to use t_dif while it still holds the plain size difference; the later middle step probably turns it into a scale step. Putting it right before t_add is computed satisfies both. Repeated small steps are safe, since the header says that each axis update writes its new size back to the baseline, so every step compensates only for its own difference.

The choice has to live somewhere between calls. DeformationSystem builds one instance of this class and keeps it in its table of deformation functions, so the same object probably serves one machine after another. A remembered choice would then leak from one machine to the next. Both OnEnterTheFuncs and Call_OnEnterTheFuncs therefore put both axes back to none, which means a caller picks the ends after entering and before resizing. I state that order in the comment on the public method.

I keep separate enums for the two axes. A single one with all four sides would let a caller ask for the left side on the length axis, which has no meaning. In both, none is the first value and therefore the default, so a caller that never makes a choice goes through the same part movements as today with no model shift at all. The resize methods keep their signatures, so existing calls still compile.

One limit remains. The shift is a world distance along a unit direction, while the parts move in local units, so the two match only when the model root is at unit scale. I accept that, because the sizes here are already used directly as local offsets, but it should be checked that no machine is placed with a scaled root. A class that overrides the length or width update without calling this one would also ignore the choice.

A test should pin down the world position of the held end before and after growing and shrinking, for each of the four choices, including a machine turned by 90 degrees. It should check that the opposite end moves by the full difference, and that with no choice the model position is untouched by length and width changes. It should also enter a second machine after a choice was made for the first and confirm that the second one resizes symmetrically, through both entry methods.

@@ -4,6 +4,8 @@
  * default part size. The parts are found by name and sorted into nine lists, one for each side of
  * each axis. The baseline size comes from measuring the model in OnEnterTheFuncs, or from the
  * caller in Call_OnEnterTheFuncs. Each axis update writes its new size back to the baseline.
+ * Length and width grow about the model position unless Call_SetTheFixedEnds names an end to hold;
+ * then the model is moved as well, so that the held end stays in place.
  * Call_SetTheHeightOfEntity changes the height alone, and no loading-dock resizing or adsorption
  * rebind follows a resize here.
  */
@@ -84,6 +86,37 @@
         /// </summary>
         protected Vector3 _sizeOfBeforeEdit;
 
+        #region 尺寸变化时固定的一端
+        /// <summary>
+        /// End of the length axis that stays in place during a resize; with none, both ends move
+        /// by half the difference.
+        /// </summary>
+        public enum E_FixedLengthEnd
+        {
+            none,
+            front,
+            rear
+        }
+
+        /// <summary>
+        /// Side of the width axis that stays in place during a resize; with none, both sides move
+        /// by half the difference.
+        /// </summary>
+        public enum E_FixedWidthSide
+        {
+            none,
+            left,
+            right
+        }
+
+        /// <summary>
+        /// Set by Call_SetTheFixedEnds and put back to none on each entry, so a choice never
+        /// reaches the next entity.
+        /// </summary>
+        protected E_FixedLengthEnd _fixedLengthEnd;
+        protected E_FixedWidthSide _fixedWidthSide;
+        #endregion
+
         #region 构建本体默认状态下的size
         /// <summary>
         /// Default part sizes used as divisors for the scale step, so they must not be zero.
@@ -108,6 +141,8 @@
         public override bool OnEnterTheFuncs(TransformComponent t_transC)
         {
             base.OnEnterTheFuncs(t_transC);
+            // A choice made for the previous entity must not apply to this one.
+            Call_SetTheFixedEnds(E_FixedLengthEnd.none, E_FixedWidthSide.none);
             // The baseline is measured from the model here.
             _sizeOfBeforeEdit = _selfTransC.GetTheModelsSize();
 
@@ -132,6 +167,7 @@
         public void Call_OnEnterTheFuncs(TransformComponent t_transC, Vector3 t_sizeOfBeforeEdit)
         {
             base.OnEnterTheFuncs(t_transC);
+            Call_SetTheFixedEnds(E_FixedLengthEnd.none, E_FixedWidthSide.none);
             _sizeOfBeforeEdit = t_sizeOfBeforeEdit;
             #region loadingDock
             Transform t_root = _selfTransC.Owner.ModelTrans;
@@ -174,6 +210,24 @@
             return ChangeHeight(t_newheight);
         }
         
+        /// <summary>
+        /// Chooses which end of the length and which side of the width stay in place in the
+        /// following resizes. Call it after entering, since each entry puts both back to none.
+        /// </summary>
+        public void Call_SetTheFixedEnds(E_FixedLengthEnd t_lengthEnd, E_FixedWidthSide t_widthSide)
+        {
+            _fixedLengthEnd = t_lengthEnd;
+            _fixedWidthSide = t_widthSide;
+        }
+
+        /// <summary>
+        /// Moves the whole model along a world direction; the parts keep their local layout.
+        /// </summary>
+        private void MoveTheModelAlong(Vector3 t_dir, float t_distance)
+        {
+            _selfTransC.SetTheModelsPos(_selfTransC.GetTheModelsPos() + t_dir * t_distance);
+        }
+
         protected override void InitThisFuncs()
         {
             // The part lists are rebuilt before the base initialization runs.
@@ -325,6 +379,13 @@
                 return false;
 
             var t_i = 0;
+            // A held end is kept in place by moving the model against that end's local shift.
+            var t_forward = _selfTransC.Owner.ModelTrans.forward;
+            if (_fixedLengthEnd == E_FixedLengthEnd.front)
+                MoveTheModelAlong(t_forward, -t_dif * 0.5f);
+            else if (_fixedLengthEnd == E_FixedLengthEnd.rear)
+                MoveTheModelAlong(t_forward, t_dif * 0.5f);
+
             // Half the difference goes to each end. Example: 2.0 to 2.4 gives 0.4, so front parts
             // move +0.2 on local z and rear parts move -0.2.
             var t_add = Vector3.forward * (t_dif * 0.5f);
@@ -398,6 +459,13 @@
                 return false;
 
             var t_i = 0;
+            // A held side is kept in place by moving the model against that side's local shift.
+            var t_right = _selfTransC.Owner.ModelTrans.right;
+            if (_fixedWidthSide == E_FixedWidthSide.right)
+                MoveTheModelAlong(t_right, -t_dif * 0.5f);
+            else if (_fixedWidthSide == E_FixedWidthSide.left)
+                MoveTheModelAlong(t_right, t_dif * 0.5f);
+
             // Example: 1.0 to 1.4 moves right parts +0.2 and left parts -0.2 on local x; collider
             // sizes are not changed.
             var t_add = Vector3.right * (t_dif * 0.5f);
